Releasing the price submodules leaves no sign of what happened, so stale or rebuilt submodules are hard to trace. Each ReleaseSubModuls call should write one line to the standard .NET trace output naming the submodules it let go, or saying none was held. The release itself must stay the same.

ReleaseSubModuls checks seven fields and sets each one that is not null back to null, and it does so silently. As the comment in the method says, nothing is disposed, and a caller that kept an old instance goes on using it while the next property read builds a fresh one. When two parts of the program end up with different Price instances, the first question is whether a release ran in between and whether Price was held at that moment. Nothing here answers that.

The null checks already know the answer; they just throw it away. I keep them and let each branch also record the property name, then write a single line once all fields are cleared. One line per call is easier to read than seven separate ones, and writing it last means a slow or failing trace listener cannot leave the module half released. I use Trace from System.Diagnostics because it needs no new dependency and leaves the destination to the host's configuration. Logging each construction in the properties is the other option, but the release is the event that splits old instances from new ones, so I start there.

Take a module where only Price and Currency have been read. Today the call clears both and writes nothing. Afterwards it clears both and writes "PricesModule.ReleaseSubModuls: released Price, Currency". A second call straight after finds every field null; today that is equally silent, and afterwards it writes "PricesModule.ReleaseSubModuls: no submodule held". I want that line too, since a release that had nothing to do is also worth knowing about.

The signature stays as it is, and CatalogueModule, which creates its PricesModule on first use and keeps it, needs no change. A test can attach a listener, read two properties, release twice, and pin both messages, the order of the names, and that a later read returns a new instance. The names are string literals, so renaming a property means updating its literal as well.

@@ -4,7 +4,9 @@
  * module's _MicroCore on first access and returns that same instance afterwards. ReleaseSubModuls
  * drops every cached instance, so the next access builds a new one.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.MicroCore.Catalogue.Prices;
 
@@ -123,13 +125,19 @@
             // Only the references are cleared; nothing is disposed. A property read afterwards
             // constructs a fresh submodule, while a caller that kept the old instance goes on
             // using it.
-            if (_Price != null) _Price = null;
-            if (_PriceList != null) _PriceList = null;
-            if (_VATRate != null) _VATRate = null;
-            if (_VATRateBasicRequests != null) _VATRateBasicRequests = null;
-            if (_Currency != null) _Currency = null;
-            if (_Discount != null) _Discount = null;
-            if (_DiscountRequests != null) _DiscountRequests = null;
+            // The names of the submodules that were held are collected for the trace line below.
+            List<string> released = new List<string>();
+            if (_Price != null) { _Price = null; released.Add("Price"); }
+            if (_PriceList != null) { _PriceList = null; released.Add("PriceList"); }
+            if (_VATRate != null) { _VATRate = null; released.Add("VATRate"); }
+            if (_VATRateBasicRequests != null) { _VATRateBasicRequests = null; released.Add("VATRateBasicRequests"); }
+            if (_Currency != null) { _Currency = null; released.Add("Currency"); }
+            if (_Discount != null) { _Discount = null; released.Add("Discount"); }
+            if (_DiscountRequests != null) { _DiscountRequests = null; released.Add("DiscountRequests"); }
+
+            Trace.WriteLine("PricesModule.ReleaseSubModuls: " + (released.Count == 0
+                ? "no submodule held"
+                : "released " + string.Join(", ", released.ToArray())));
 
         }
 
